The host can give a component's serialized field a value, but only a whole field. Prefabs often keep rows of small serializable records, and nothing inside them can be reached: asking for one value in one row just prints that there is no such field. I want a path such as "m_Rows[1].m_Label", counted from zero, to work for both setting and reading. Setting should create missing rows and records. A row should also be settable whole from a dictionary of named values. Paths must not cross into another Unity object, and plain field names must behave as today.

Set takes the field string exactly as given and hands it to FindField with the target's own type. That works for a name like "m_Title", because some class in the chain declares it. It cannot work for anything below the field. The lookup treats the whole string as one name, so whatever sits inside a record or an array element is out of reach.

Take a component of type Panel with an array m_Rows of two serializable structs, each with a field m_Label. Calling Set with "m_Rows[1].m_Label" today looks for a field with that literal name, finds none, prints "[host] no field Panel.m_Rows[1].m_Label" and returns. Get with the same string gives null. Both outcomes suggest the field is missing, although the data is there.

Replacing the whole array does not get round this. Convert can turn a list into the field's array type, but each item must already suit the element type, and the game's types are looked up by name at run time. A scene written in the host has probably no compile-time way to build a Row. The host therefore needs two things: a path to a single value, and a way to describe a whole record without its type.

For the path I take the form people already write in code, a field name, an index in brackets, a dot, another name. Steps turns "m_Rows[1].m_Label" into m_Rows, [1] and m_Label by putting a dot before every bracket and splitting on dots. A plain field name has neither character, so it yields one step. That is what keeps existing calls on the route they take now: one field lookup, one Convert to the field's type, one SetValue.

The awkward part is structs. Reading a struct from an array or a field gives a boxed copy, so setting a field on that copy and stopping there would silently lose the value. A simple loop that walks to the last holder and sets it has exactly this flaw. I make Put recursive instead, with the holder passed by reference, so that each level stores the changed inner value back into its owner on the way out. For class records the write-back is redundant but harmless.

With the example above, Put reads m_Rows, PutElement takes item 1 as a box, and the next Put sets m_Label on that box through Convert. The box then goes back into slot 1 of the same array, and the array is assigned to the field again. Row 0 is untouched, and anything else holding that array sees the new row too, because nothing is reallocated when the index is in range.

When the index is past the end, or the array is still null, I let the collection grow. An inspector value for row 2 implies that the rows before it exist, and failing there would force callers to size the array separately. Setting "m_Rows[2].m_Label" on a null array gives three rows, the first two blank and the third with its label. Growth collects the items in a list and passes them to Convert, which already knows how to make either an array or a List of the element type.

A blank needs a definition, so Blank creates an instance for value types and for the game's serializable records, and returns null for everything else. Arrays are excluded explicitly, because an array of game records belongs to the game's assembly and could otherwise pass for a record itself. Fill already creates an empty record for a null element in the same manner, so it now uses Blank as well, and a row made by a path and a row made by Fill start out alike.

Failure must not leave half a change behind. Suppose the last name is misspelt, "m_Rows[2].m_Labl", on an array of two. The new row exists only as a local until the inner Put succeeds, so the false result comes back before anything is stored, and the array still has two rows. Set then prints the same message as for an unknown field, with the full path in it, which tells the author which path to check.

Malformed indexes go the same way. IsIndex accepts only a bracketed whole number that is not negative; "[x]" and "[-1]" are then treated as field names, no type has such a field, and the ordinary message follows. I prefer that to a parse exception, since a typo in a path is the same kind of mistake as a typo in a name. An index as the very first step of a Set is refused too, because a grown array would have no owner to hold it.

I also stop paths at references to other Unity objects. A component's inspector values end at the reference; what lies behind it belongs to the other object, possibly one shared by several owners. Letting "m_Panel.m_Title" through would make one component's setup quietly alter another. Put and Get both apply the rule after the first step, so the target itself can of course be a component. Callers who want the other object's field can pass that object as the target.

Get follows the same steps without creating anything: a null along the way, an index beyond the end or an unknown name gives null. It returned null for an unknown field before, so this adds no new kind of answer. The program reads "m_Started" from its init object and tests the result for bool; that is a single step and still returns the boxed field value.

For whole records, Convert gains a case for dictionaries. If the destination cannot hold the dictionary itself and Blank can make a value for it, each entry is set on that value by name. Because the list case converts its items one by one, a list of dictionaries becomes an array of rows. The entries go through Set, so a key may itself be a path, and a wrong key is reported against the record's type. Dictionary fields still receive the dictionary as it is, since the instance check comes first.

A test should pin down the struct case above all: set one label in row 1, read it back, and check that row 0 is unchanged and the array is the same instance. Beside that I would cover growth from null for both an array and a List, a misspelt last step leaving the length alone, a path through a component reference refused by both Set and Get, and a list of dictionaries filling rows. A plain field name with a component list deserves a case too, since that is the route existing scenes probably use most.

@@ -1,6 +1,7 @@
 // What a scene file holds, done in code: objects, components named by their game type, and the inspector values
-// set on their serialized fields. Game types are looked up by name, as a scene file names its scripts, so the host
-// builds whatever part of the game compiles; a type that is not in the build is reported once and skipped.
+// set on their serialized fields, down to one value in one row of an array. Game types are looked up by name, as a
+// scene file names its scripts, so the host builds whatever part of the game compiles; a type that is not in the
+// build is reported once and skipped.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -73,22 +74,34 @@
 
 		public static T Add<T>(GameObject go) where T : Component => go.GetComponent<T>() ?? go.AddComponent<T>();
 
-		/// <summary>An inspector value: a serialized field (public or private, along the class chain); a list of
-		/// components becomes an array or list of the field's element type.</summary>
+		/// <summary>An inspector value: a serialized field (public or private, along the class chain), or a path into one
+		/// ("m_Rows[1].m_Label", counted from 0 as in code), which makes the missing rows and records it passes. A list of
+		/// components becomes an array or list of the field's element type, a dictionary a record with those fields set.</summary>
 		public static void Set(object target, string field, object value)
 		{
 			if (target == null)
 				return;
-			FieldInfo f = FindField(target.GetType(), field);
-			if (f == null)
-			{
+			object holder = target;
+			if (!Put(ref holder, target.GetType(), Steps(field), 0, value))
 				Console.WriteLine("[host] no field " + target.GetType().Name + "." + field);
-				return;
-			}
-			f.SetValue(target, Convert(value, f.FieldType));
-		}
-
-		public static object Get(object target, string field) => target == null ? null : FindField(target.GetType(), field)?.GetValue(target);
+		}
+
+		/// <summary>The value of a field, or at the end of a path as Set takes it; null where the path leads nowhere.</summary>
+		public static object Get(object target, string field)
+		{
+			object value = target;
+			string[] steps = Steps(field);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (value == null || i > 0 && value is UnityEngine.Object)
+					return null;
+				if (IsIndex(steps[i], out int index))
+					value = value is IList list && index < list.Count ? list[index] : null;
+				else
+					value = FindField(value.GetType(), steps[i])?.GetValue(value);
+			}
+			return value;
+		}
 
 		static FieldInfo FindField(Type type, string name)
 		{
@@ -99,6 +112,65 @@
 					return f;
 			}
 			return null;
+		}
+
+		/// <summary>The steps of a path: "m_Rows[1].m_Label" is m_Rows, [1], m_Label; a plain field name is one step.</summary>
+		static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+		static bool IsIndex(string step, out int index)
+		{
+			index = -1;
+			return step.StartsWith("[") && step.EndsWith("]") && int.TryParse(step.Trim('[', ']'), out index) && index >= 0;
+		}
+
+		/// <summary>Puts the value where the steps lead from the holder. A struct is a copy and a grown array a new one,
+		/// so each level stores its changed part back; false, with nothing stored, where the steps lead nowhere (a
+		/// reference to another object ends a path, as in the inspector).</summary>
+		static bool Put(ref object holder, Type type, string[] steps, int at, object value)
+		{
+			if (at == steps.Length)
+			{
+				holder = Convert(value, type);
+				return true;
+			}
+			if (at > 0 && holder is UnityEngine.Object)
+				return false;
+			if (at > 0 && IsIndex(steps[at], out int index))
+				return PutElement(ref holder, type, index, steps, at, value);
+			holder = holder ?? Blank(type);
+			FieldInfo f = holder == null ? null : FindField(holder.GetType(), steps[at]);
+			if (f == null)
+				return false;
+			object inner = f.GetValue(holder);
+			if (!Put(ref inner, f.FieldType, steps, at + 1, value))
+				return false;
+			f.SetValue(holder, inner);
+			return true;
+		}
+
+		/// <summary>The same for an element of an array or list, which grows with blank elements up to the index.</summary>
+		static bool PutElement(ref object holder, Type type, int index, string[] steps, int at, object value)
+		{
+			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+			if (!type.IsArray && !isList)
+				return false;
+			Type element = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+			var list = holder as IList;
+			bool grows = list == null || index >= list.Count;
+			object item = grows ? Blank(element) : list[index];
+			if (!Put(ref item, element, steps, at + 1, value))
+				return false;
+			if (!grows)
+			{
+				list[index] = item;
+				return true;
+			}
+			List<object> items = list == null ? new List<object>() : list.Cast<object>().ToList();
+			while (items.Count < index)
+				items.Add(Blank(element));
+			items.Add(item);
+			holder = Convert(items, type);
+			return true;
 		}
 
 		static object Convert(object value, Type to)
@@ -110,6 +182,12 @@
 				for (int i = 0; i < list.Count; i++)
 					array.SetValue(Convert(list[i], element), i);
 				return to.IsArray ? array : Activator.CreateInstance(to, array);
+			}
+			if (value is IDictionary fields && !to.IsInstanceOfType(value) && Blank(to) is object record)
+			{
+				foreach (DictionaryEntry entry in fields)
+					Set(record, (string)entry.Key, entry.Value);
+				return record;
 			}
 			if (value is Component c && to == typeof(GameObject))
 				return c.gameObject;
@@ -142,7 +220,7 @@
 						{
 							if (Record(element))
 							{
-								array.SetValue(FillRecord(part.gameObject, f.Name + i, array.GetValue(i) ?? Activator.CreateInstance(element, true)), i);
+								array.SetValue(FillRecord(part.gameObject, f.Name + i, array.GetValue(i) ?? Blank(element)), i);
 								continue;
 							}
 							if (array.GetValue(i) != null || !IsReference(element))
@@ -159,6 +237,9 @@
 		/// <summary>A serializable struct or class of the game's (an element of a prefab's array: a row of references).</summary>
 		static bool Record(Type type) => type.Assembly == s_Game && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsEnum
 			&& type.IsDefined(typeof(SerializableAttribute), false);
+
+		/// <summary>An empty value of a struct or record type, for values to be set in; null for any other type.</summary>
+		static object Blank(Type type) => !type.IsArray && (type.IsValueType || Record(type)) ? Activator.CreateInstance(type, true) : null;
 
 		/// <summary>A fresh child of the owner (an asset child under a prefab) with a plain-view component of the type.</summary>
 		static UnityEngine.Object View(GameObject owner, string name, Type type)
